The view gives the application no part in the conversation with its own page. A string message from the page is answered with an alert, and a message that is not a string is silently dropped, so the host never learns what the page said. There is also no way for the host to send text to the page.

Let the application see every message the page posts, whatever its type, and take a message over so that no alert follows. Let it send text to the page too, with anything sent before the first successful page load delivered once that load completes. Unhandled messages should behave as they do today.

The message handler in this view is private and keeps everything to itself. It asks WebView2 for the message as a string, and when the message is something else the resulting ArgumentException is caught and the method returns. A string that is not null or empty goes on to the echo which the header comment describes, the alert. In neither case does the application that owns the view find out that a message arrived, so a page cannot ask its host to do anything by posting a message.

The other direction is missing as well. The public method at the top of the class, InvokeJS, only registers a host object, which lets page script call into .NET but does not let .NET speak first. An application that wants to tell the page something has no member for it in the lines I am working on. Both gaps belong to one need, a two-way channel between host and page, so I treat them together.

For the incoming side I choose an event, PageMessageReceived, rather than a virtual method. StartForm builds the view directly with new LannoMexView2() and an initializer, so a consumer that wants the messages should be able to subscribe on that instance without having to derive a class first. The parameterless construction stays as it is, because nothing I need has to be passed in when the view is created.

The event arguments carry the source, the text, the JSON form and a Handled flag. I want both text and JSON because the present code shows that the two kinds of message really differ: one converts to a string and the other throws. Text is null for the second kind, which gives a subscriber a plain test, and Json is filled from WebMessageAsJson in both cases. Source comes straight from the WebView2 arguments, so a subscriber can tell which document is talking.

Take a page that posts the object {"cmd":"save"}. Today TryGetWebMessageAsString throws, the catch block returns, and the message is gone. With the new lines the catch block sets webMessage to null, the event is raised with Text null and Json holding {"cmd":"save"}, and a subscriber can act on it. If nobody sets Handled, execution reaches the existing IsNullOrEmpty check, which returns for null, so an object still never produces an alert.

Now take a page that posts the string hello. Today it passes the check and goes on to the echo. With the new lines the event comes first, with Text equal to hello and Json equal to the same word in double quotes. A subscriber that sets Handled ends the method there. Without a subscriber, or with one that leaves Handled false, the string goes on past the check exactly as now. That default matters, since the existing view has no subscriber and should go on answering as it does.

An empty string is the odd case between these two. The current check discards it, and I keep that for the alert, but I raise the event for it too. Text is then empty rather than null, so a subscriber can still tell it from a non-string message. Filtering it out before the event would mean a second rule about what counts as a message, and the application is in a better position to decide whether an empty post means something.

For the outgoing side the heart of the matter is PostWebMessageAsString on the core view, but calling it blindly has a timing problem. The comment in InvokeJS already warns that _controller does not exist until the core view has been created, and StartForm's pattern of constructing the view and then configuring it invites calls before that point. Even once the controller is there, a text posted before the page has loaded would probably find no listener and be lost without any error.

So PostPageMessage keeps texts in a list until the first page has loaded, and the NavigationCompleted handler, whose body is empty today, delivers them in the order they were posted. If the application posts a and then b right after constructing the view, both wait, and when the first successful navigation completes the page receives a and then b. After that a text goes straight through. The alternative of throwing before the controller exists would push the same waiting logic into every caller.

I only release the list when IsSuccess is true. A failed load leaves an error page that would not be listening, so flushing there would throw the texts away, while keeping them means a later successful navigation still delivers them. I deliberately do not start holding texts again on each later navigation. A navigation that is started and then cancelled would leave the view holding texts for a page that is in fact still alive, and a single switch from waiting to sending is easier to reason about. The price is that a text posted in the middle of a later navigation goes to whichever document is current.

One consequence is worth stating in the comments: a subscriber that answers a message which arrives while the first page is still loading has its answer held until that load completes. That is a short delay and not a loss. Null text is rejected at the call, because a null stored in the list would otherwise fail much later, during delivery, far from the code that made the mistake. The list is not locked, since WebView2 itself expects its members to be called from the UI thread, and the summary says so.

A test should pin the two messages above, each with and without Handled set, plus the empty string. On the sending side it should post two texts before any navigation, let a navigation fail, let the next one succeed, and check that the page gets both once and in order. The header comment also needs mending, because it says only that string messages are echoed, which no longer tells the whole story once the application is asked first.

@@ -2,8 +2,9 @@
  * WebView2 view that serves the app's own scheme. It filters requests for the configured scheme
  * and domain, copies each one into a WebView2ResourceRequest and answers it from
  * ZmResourceHandler. Cookies pass between the browser's cookie manager and the request on the way
- * in and the way out. It also echoes string web messages back through an alert and exposes a COM
- * host object to page script.
+ * in and the way out. Messages posted by the page are offered to the application first; a string
+ * message that nobody handles is echoed back through an alert. The application can post text to
+ * the page as well, and a COM host object is exposed to page script.
  */
 using com.jalvanix.ixritec.appcom.winapp.browser;
 using com.jalvanix.ixritec.appcom.winapp.resource;
@@ -28,6 +29,36 @@
 {
     public class LannoMexView2 : WebView2
     {
+        /// <summary>
+        /// Raised for every web message the page posts, whether it is a string or not. Set Handled
+        /// to keep the view from answering a string message with its alert.
+        /// </summary>
+        public event EventHandler<PageMessageEventArgs> PageMessageReceived;
+
+        // Texts waiting for the first page to load, in the order they were posted.
+        private readonly List<string> pendingPageMessages = new List<string>();
+
+        private bool firstPageLoaded;
+
+        /// <summary>
+        /// Posts text to the page, where it arrives as a message event on chrome.webview. Until the
+        /// first page has loaded the text is held back and delivered after that load. Call it on
+        /// the UI thread.
+        /// </summary>
+        public void PostPageMessage(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!firstPageLoaded)
+            {
+                pendingPageMessages.Add(text);
+                return;
+            }
+            this._controller.CoreWebView2.PostWebMessageAsString(text);
+        }
+
         public void InvokeJS()
         {
             // Needs _controller to exist, so it only works after AfterCreateCoreWebView2 has run.
@@ -52,6 +83,17 @@
 
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // After a failed load no page is listening, so the texts wait for the next success.
+            if (!e.IsSuccess || firstPageLoaded)
+            {
+                return;
+            }
+            firstPageLoaded = true;
+            foreach (var text in pendingPageMessages)
+            {
+                this._controller.CoreWebView2.PostWebMessageAsString(text);
+            }
+            pendingPageMessages.Clear();
            
         }
 
@@ -142,13 +184,20 @@
             try
             {
                 // WebView2 throws ArgumentException when the posted message is not a string, for
-                // example a JSON object. Such messages are ignored here.
+                // example a JSON object. Such a message has no text, only its JSON form.
                 webMessage = e.TryGetWebMessageAsString();
             }
             catch (ArgumentException)
             {
-                return;
-            }
+                webMessage = null;
+            }
+            var message = new PageMessageEventArgs(e.Source, webMessage, e.WebMessageAsJson);
+            PageMessageReceived?.Invoke(this, message);
+            if (message.Handled)
+            {
+                return;
+            }
+            // Only a string message with some text goes on to the alert.
             if (String.IsNullOrEmpty(webMessage)) { 
                 return;
             }
@@ -164,6 +213,31 @@
 
 
         /// <summary>
+        /// One web message from the page, as handed to PageMessageReceived.
+        /// </summary>
+        public class PageMessageEventArgs : EventArgs
+        {
+            public PageMessageEventArgs(string source, string text, string json)
+            {
+                Source = source;
+                Text = text;
+                Json = json;
+            }
+
+            // URI of the document that posted the message.
+            public string Source { get; }
+
+            // The posted string, or null when the page posted something other than a string.
+            public string Text { get; }
+
+            // The message as JSON; a posted string appears here in quotes.
+            public string Json { get; }
+
+            // Set by a subscriber that has dealt with the message, so that no alert follows.
+            public bool Handled { get; set; }
+        }
+
+        /// <summary>
         /// AddHostObjectToScript needs a COM-visible object. AutoDual exposes the public members
         /// below through IDispatch.
         /// </summary>
